The domes results grid always lists every row it knows, including the reinforcing plate rows and the external pressure rows. For a design without reinforcing plates, or with no interest in external pressure, those rows lengthen the grid and its printed page. A host of the view should be able to leave out either group independently, from XAML or from code, with the grid following as soon as the choice changes. Unless a host asks otherwise, the grid must show the same rows in the same order as today.

The row list for the domes grid is built by a fixed run of argsDomes.Info.Add calls. Nothing around those calls is conditional, so every grid receives 22 entries whatever the report is about. Four of them concern the reinforcing plate: ArDomeRPOD, ArDomeCylRPOD, ArDomeRPThk and ArDomeCylRPThk. Six more concern external pressure, from ArDomeExtPres through ArDomeCylMaxExtPres. Together that is ten rows out of 22 that a given reader may not want, and a host has no way to say so.

The same rows reach paper. The description at the top says that PrintElements hands the same grid to PrintHelper as a single page. That helps here: if the choice is made where the grid's rows are assembled, the screen and the printout agree without a second setting for printing. I don't want a print-only filter, because then the page could disagree with what the user just looked at.

I make the choice two independent booleans on the view, ShowReinforcingPlateRows and ShowExternalPressureRows. One combined switch would be too coarse, since a design may well have plates and no external pressure case, or the reverse. A general list of row keys to hide would be more flexible, but it would push key strings such as ArDomeRPOD onto every host and would let someone hide half of a pair. The two groups are the natural units, because their entries already sit next to each other in the sequence.

Both are dependency properties rather than plain ones. This is a WPF view, and a host may want to bind a check box to the option or set it in markup; a plain property can be set in markup but cannot be a binding target. It also gives me a changed callback for nothing. The default is true for both, so a view that nobody configures takes every branch and adds all 22 entries in the present order.

The changed callback, RowGroupVisibilityChanged, is static as the property system requires, and it casts the object to DomesView and calls RefreshGrdbDomes. The existing handler next to it already treats a data context change as a reason for a full rebuild of the grid's view model, so a changed option is treated the same way. One callback serves both properties, since the response doesn't depend on which of them moved. The property system calls it only when the effective value really changes, so assigning true to an option that is already true costs nothing.

There is a timing case to think about: a host may set an option before any report view model has arrived. The callback then runs RefreshGrdbDomes with nothing to show. That method probably returns early in that situation, and I should confirm it before relying on it. The option value itself is kept by the property system, so the later build picks it up regardless of the order in which the two are set.

Callers elsewhere create the view with new DomesView() and call RefreshGrdbDomes() on it directly. Neither call changes shape: the constructor still takes no arguments and the refresh method stays public and parameterless. Since such a caller sets neither option, it gets the full set of rows it gets today.

I put the conditions around the Info.Add calls and leave the creation of the RowDataInfo objects unconditional. The Header initialisers pass showAlways by ref to GetCaption, so skipping some of those calls could in principle alter what a later one receives. Creating an entry that is then not added wastes a caption lookup and a unit lookup, which is a small price for keeping the remaining rows independent of the options. It also keeps the conditional part short enough to read in one glance.

The corrosion allowance pair, ArDomeCorrAll and ArDomeCylCorrAll, sits between the two groups and belongs to neither. It is added unconditionally, so hiding both groups brings it directly after ArDomeActThk. The relative order of the rows that remain never changes, because I only skip calls and do not move any.

Take a report whose ArDomeDesignator array has a size of 3. Under the present lines the grid gets 22 entries with TotalRecords at 3, and there is no other possible outcome. With ShowExternalPressureRows set to false it gets 16 entries, ending with ArDomeCylCorrAll, and TotalRecords is still 3. With only ShowReinforcingPlateRows false it gets 18, and with both false it gets 12. The number of records comes from the designator array alone, so hiding rows cannot disturb it.

Two comments would become untrue and need to move with the code. The one that introduces the sequence states flatly that 22 entries are added; that becomes an upper limit. The example beside TotalRecords speaks of all 22 rows, and it should say that the count holds however many rows are added. The description at the top should also mention the two options and that they affect the printed page, because that is where someone would look to learn what the grid contains.

A test should pin the default first: an untouched view yields the 22 keys in the present order. Next come the three other combinations, checked by key and not just by count, so that a row guarded by the wrong option is caught. Then it should switch an option on a view that already has a report and check that the grid's view model is replaced at once, and switch it back to see the rows return in their old positions. Finally, setting an option before the data context is assigned should neither throw nor lose the setting.

@@ -5,7 +5,8 @@
  * application object and, for measured quantities, a unit view model fetched from the report view
  * model by a composed key. It then sizes the row set from the designator result array and assigns
  * a fresh EDRResultsRowDataGridViewModel to grdbDomes. PrintElements hands that same grid to
- * PrintHelper as a single page.
+ * PrintHelper as a single page. ShowReinforcingPlateRows and ShowExternalPressureRows, both true
+ * by default, decide whether those two groups of rows are part of the grid, on screen and in print.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,46 @@
   /// </summary>
   public partial class DomesView : IEDRPrintable
   {
+    #region Properties
+    /// <summary>
+    /// Identifies the <see cref="ShowReinforcingPlateRows"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty ShowReinforcingPlateRowsProperty =
+      DependencyProperty.Register(
+        "ShowReinforcingPlateRows",
+        typeof(bool),
+        typeof(DomesView),
+        new PropertyMetadata(true, RowGroupVisibilityChanged));
+
+    /// <summary>
+    /// Identifies the <see cref="ShowExternalPressureRows"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty ShowExternalPressureRowsProperty =
+      DependencyProperty.Register(
+        "ShowExternalPressureRows",
+        typeof(bool),
+        typeof(DomesView),
+        new PropertyMetadata(true, RowGroupVisibilityChanged));
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the grid contains the reinforcing plate rows.
+    /// </summary>
+    public bool ShowReinforcingPlateRows
+    {
+      get { return (bool)GetValue(ShowReinforcingPlateRowsProperty); }
+      set { SetValue(ShowReinforcingPlateRowsProperty, value); }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the grid contains the external pressure rows.
+    /// </summary>
+    public bool ShowExternalPressureRows
+    {
+      get { return (bool)GetValue(ShowExternalPressureRowsProperty); }
+      set { SetValue(ShowExternalPressureRowsProperty, value); }
+    }
+    #endregion Properties
+
     #region Constructor
 
     /// <summary>
@@ -130,6 +171,15 @@
     {
       this.LoadPage();
     }
+    /// <summary>
+    /// Rebuilds the grid when one of the row group options changes.
+    /// </summary>
+    private static void RowGroupVisibilityChanged(
+      DependencyObject d,
+      DependencyPropertyChangedEventArgs e)
+    {
+      ((DomesView)d).RefreshGrdbDomes();
+    }
     private void DomesViewView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
       // Every data context change, including the first assignment, leads to a full rebuild of the
@@ -305,7 +355,7 @@
         Header = vm.App.GetCaption("ArDomeCylMaxExtPres", ref showAlways) as string,
         UOMViewModel = vm["UomArDomeCylMaxExtPres|true|true"] as EDRReadOnlyUOMViewModel
       };
-      // The 22 entries are added in this sequence: designator, shell and tubes, then paired
+      // Up to 22 entries are added in this sequence: designator, shell and tubes, then paired
       // entries. For outside diameter and the three thickness pairs, the Cyl entry goes first;
       // from the reinforcing plate outside diameter onward, the plain entry goes first. Changing
       // the order of these calls changes the order of the entries in argsDomes.Info.
@@ -319,21 +369,27 @@
       argsDomes.Info.Add(ArDomeMinThk);
       argsDomes.Info.Add(ArDomeCylActThk);
       argsDomes.Info.Add(ArDomeActThk);
-      argsDomes.Info.Add(ArDomeRPOD);
-      argsDomes.Info.Add(ArDomeCylRPOD);
-      argsDomes.Info.Add(ArDomeRPThk);
-      argsDomes.Info.Add(ArDomeCylRPThk);
+      if (this.ShowReinforcingPlateRows)
+      {
+        argsDomes.Info.Add(ArDomeRPOD);
+        argsDomes.Info.Add(ArDomeCylRPOD);
+        argsDomes.Info.Add(ArDomeRPThk);
+        argsDomes.Info.Add(ArDomeCylRPThk);
+      }
       argsDomes.Info.Add(ArDomeCorrAll);
       argsDomes.Info.Add(ArDomeCylCorrAll);
-      argsDomes.Info.Add(ArDomeExtPres);
-      argsDomes.Info.Add(ArDomeCylExtPres);
-      argsDomes.Info.Add(ArDomeLenExtPres);
-      argsDomes.Info.Add(ArDomeCylLenExtPres);
-      argsDomes.Info.Add(ArDomeMaxExtPres);
-      argsDomes.Info.Add(ArDomeCylMaxExtPres);
+      if (this.ShowExternalPressureRows)
+      {
+        argsDomes.Info.Add(ArDomeExtPres);
+        argsDomes.Info.Add(ArDomeCylExtPres);
+        argsDomes.Info.Add(ArDomeLenExtPres);
+        argsDomes.Info.Add(ArDomeCylLenExtPres);
+        argsDomes.Info.Add(ArDomeMaxExtPres);
+        argsDomes.Info.Add(ArDomeCylMaxExtPres);
+      }
       // The record count comes only from the ArDomeDesignator result array, so every row is sized
       // by that array rather than by its own. For example, if that array reports a size of 3,
-      // TotalRecords is 3 for all 22 rows.
+      // TotalRecords is 3 however many rows are added.
       argsDomes.TotalRecords = vm.App.ResultArrays["ArDomeDesignator"].GetSize();
       // The application object is handed on as well, the same one that supplied the captions and
       // the result arrays above.
